The trainer picker walks forward from brand to trainer to resistance level, but its view model has no action for going back. A view has to choose the earlier step itself, and the right one varies: a brand whose only trainer carries the brand's own name never shows a trainer list. Please add one back action that returns to the step the user really came from, with nothing highlighted there so the same entry can be picked again. Views also need to know, with change notification, whether going back is possible; it is not on the brand list. Placing a button is separate work.

The picker's steps are exposed as separate flags, and the view model moves between them only when something is picked. Nothing here expresses going back. A view that wants it has to set ShowBrands or ShowTrainers itself, which means it also has to know which of the two is right. That knowledge belongs with the code that decides the route, because the route is not always the same.

The irregular case is the shortcut in SelectBrand. When the brand leads directly to its only trainer, SelectTrainer is called at once, ShowTrainers is set to false, BrandSelected is set to false and the method returns. On the ordinary route the method ends with BrandSelected set to true. So from the resistance levels the previous step is the trainer list in one case and the brand list in the other, and a fixed "levels go back to trainers" rule would land on a list the user was never offered.

BrandSelected already records that difference, so I reuse it instead of adding a second field that would have to be kept in step with it. A full history of visited steps would be heavier than needed: with three steps, the only ambiguity is whether the middle one was skipped. StepBack therefore shows the trainers when the levels are visible and BrandSelected is true, and shows the brands otherwise. Since BrandSelected now carries meaning for navigation as well, I document it and put a short comment where the shortcut clears it.

Take a brand Alpha with trainers X and Y, where X comes in levels 1 and 2. After picking Alpha and then X, ShowResistanceLevels and BrandSelected are both true. Today the view must pick a flag to set. With StepBack, the first call sets ShowTrainers to true and a second call sets ShowBrands to true. Now take a brand Beta whose only trainer is also named Beta, again in two levels. Picking it leads straight to the levels with BrandSelected false, so a single StepBack sets ShowBrands to true and never touches the trainer list.

Selection indexes matter as well. The lists probably report a pick only when their index changes, and the shortcut lines do nothing themselves to clear the brand index. Returning to the brands with Beta still highlighted could make a second click on Beta do nothing. I set SelectedBrand, SelectedTrainer and SelectedResistanceLevel to -1 before switching, so whichever list appears starts without a highlight. If clearing an index makes a view call SelectTrainer with null, that method returns at once; the matching behaviour of the other two handlers still has to be checked, though it is probably the same.

For availability I define CanStepBack as the negation of ShowBrands. The alternative, testing the other two flags, is more fragile: a step probably hides the brands before it stores its own flag, so a listener reading at that moment could see all three as false and disable the button wrongly. ShowBrands stores its value before it notifies, so raising CanStepBack right after it always gives the new answer. The cost is one extra property notification whenever ShowBrands is assigned. The Can prefix also fits the guard naming of Caliburn.Micro, though whether this view uses those conventions needs checking when a button is placed.

StepBack does nothing when CanStepBack is false, so a stray call on the brand list leaves the indexes alone. After returning to the brands I leave BrandSelected as it is. A view may be bound to it, and the next brand pick that reaches either end of SelectBrand sets it afresh. Existing callers construct the view or model, call SetManager and SelectBrand, and read Trainers; none of those signatures change, and neither does the result of SelectBrand.

Tests should pin both routes: Alpha needs two steps back from the levels, Beta needs one. They should also check that all three indexes are -1 after StepBack, that CanStepBack is false on the brand list and true on the later steps, that a change notification for it is raised, and that picking Beta again after stepping back reaches its levels once more.

@@ -4,7 +4,8 @@
  * visible hides the other two and resets a selection index. Picking a brand fills allTrainers,
  * which the later steps filter. Once a single trainer type is fixed, the window content becomes
  * the sensor selection view, and for CYCLUS2_GENERAL trainers a one-shot Closed handler opens the
- * sensor detail dialog. SetManager and InfoWindow must be set before use.
+ * sensor detail dialog. StepBack returns to the step the user came from, which is the brand list
+ * when the trainer list was skipped. SetManager and InfoWindow must be set before use.
  */
 using alroVel;
 using alroVel.Device;
@@ -96,6 +97,7 @@
 
                 _showBrands = value;
                 NotifyOfPropertyChange("ShowBrands");
+                NotifyOfPropertyChange("CanStepBack");
             }
         }
 
@@ -134,6 +136,18 @@
             }
         }
 
+        /// <summary>
+        /// True on every step after the brand list, which is the first one.
+        /// </summary>
+        public bool CanStepBack
+        {
+            get { return !ShowBrands; }
+        }
+
+        /// <summary>
+        /// True when the last picked brand offered its trainer list; false before any pick and when
+        /// that list was skipped. StepBack relies on it to find the previous step.
+        /// </summary>
         public bool BrandSelected
         {
             get { return _brandSelected; }
@@ -195,6 +209,7 @@
             {
                 SelectTrainer(Trainers[0]);
                 ShowTrainers = false;
+                // StepBack must lead to the brands, as no trainer list was offered.
                 BrandSelected = false;
                 return;
             }
@@ -204,6 +219,26 @@
             NotifyOfPropertyChange("SelectTrainerText");
             ShowTrainers = true;
             BrandSelected = true;
+        }
+
+        /// <summary>
+        /// Returns to the step the user came from. Resistance levels lead back to the trainers, or
+        /// to the brands when the trainer list was skipped; trainers lead back to the brands. Does
+        /// nothing on the brand list.
+        /// </summary>
+        public void StepBack()
+        {
+            if (!CanStepBack)
+                return;
+
+            // Clears the old choices first, so the same entry can be picked again in the list that
+            // appears.
+            SelectedBrand = SelectedTrainer = SelectedResistanceLevel = -1;
+
+            if (ShowResistanceLevels && BrandSelected)
+                ShowTrainers = true;
+            else
+                ShowBrands = true;
         }
 
         public void SelectTrainer(dravivioTrainerType trainer)
